The message server does not always hand subscribers what was actually sent. Every connection that closes without sending text, such as the probe that `IsServerRunning` makes (and that callers repeat while waiting for the service), reaches `OnReceive` as an empty message. The server thread may also sleep a second for it first. Separately, a message longer than one read buffer can have a multi-byte UTF-8 character split across two reads, and it then arrives as replacement characters. Subscribers should receive only real messages, each exactly as sent, whatever its length or characters.

The server loop accepts one connection per message and reads from the stream into a 1024-byte buffer until `Read` returns 0, which happens once the sender closes. Each chunk is turned into text on its own with `System.Text.Encoding.UTF8.GetString(buffer, 0, n)` and appended to `sReceived`. After `ns.Close()`, the text is checked against the "TEST" and "TEST OK" handshake strings. Then, if anyone subscribes, `OnReceive` is raised, sometimes after a one-second sleep.

The first weakness is that nothing separates a message from a bare connection. `IsServerRunning` connects to the background port and closes at once without writing. On the background side, the first `Read` returns 0, `sReceived` stays "", neither handshake branch matches, and `OnReceive(this, "")` fires. If the server started less than two seconds earlier, a `Thread.Sleep(1000)` comes before that. Callers probe in a loop while waiting for the service to come up, so the background process can get a run of empty commands, and its server thread can stall a second on each while genuine messages wait in the backlog. `SendData` already refuses commands whose `Trim()` is empty, so a blank text can never be a real message. It can only be a probe or a sender that gave up.

The second weakness is the per-chunk decoding. UTF-8 characters outside ASCII take two to four bytes, and nothing keeps `Read` from ending in the middle of one. The file's own comment promises "one message of any length", and long messages are exactly where this shows. Take 1023 ASCII bytes followed by "é", which is C3 A9 on the wire. If the first read returns the full 1024 bytes, it ends with C3 and the next read starts with A9. Today the first `GetString` yields the 1023 characters plus U+FFFD for the orphaned C3, and the second yields another U+FFFD for A9. The subscriber sees two replacement characters where "é" should be. With a decoder that keeps its state between reads, the C3 is held back and "é" comes out whole on the second read.

For decoding I want a single `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()` that lives for the whole connection. It feeds a `char[]` sized by `GetMaxCharCount(buffer.Length)` and appends to a `StringBuilder`. The file already imports `System.Text`, so nothing new is needed. Collecting all bytes in a `MemoryStream` and decoding once at the end would also work. The decoder does the same job without holding a second copy of the bytes, and it makes the chunk-boundary concern explicit. When `Read` returns 0, I flush the decoder with an empty range and `flush` set to true. Bytes of a character cut off by the close then become one replacement character, the same as the old code would have produced for a truly truncated message, so that case does not change.

I will move the read loop into a small private method that takes the stream and the existing buffer and returns the text. The loop in `Server` then stays readable, and the comment about `Read` returning 0 moves with it. `Server` keeps owning the buffer, so the allocation stays the same as today.

For blank input, I add a check right after `ns.Close()`. If `sReceived.Trim().Length == 0`, the loop continues to the next accept. That skips the handshake checks, which cannot match anyway, and skips both the sleep and `OnReceive`. `continue` inside the inner `try` is fine, and the stream is already closed, so the socket does not linger. Using `Trim()` mirrors the test in `SendData` exactly, so the two sides agree on what counts as a message. A whitespace-only text could only come from something other than `SendData`.

I also considered filtering out the handshake strings before `OnReceive`. That would change what subscribers get for "TEST", and the background process may well rely on seeing it. So that is left alone, and the fix stays on the two ways the text itself goes wrong. The `Last` timestamp and its delay also stay as they are.

Some comments become untrue and need rewording. The header says the loop "reads until the sender closes, then raises OnReceive", and it should now say the message is decoded whole and that blank connections raise nothing. The `IsServerRunning` summary should state that its probe is not delivered as a message. The "Blank commands are not sent" remark in `SendData` can point out that the server relies on this. No port, encoding on the wire, or handshake text changes, so an older peer still talks to this one.

Other edge cases: a message that is only "TEST" is unaffected, because it is not blank. A message with leading or trailing spaces is still delivered untrimmed, since the check only decides whether to deliver and never alters the text. A decoding exception cannot arise from the decoder, because the default UTF-8 decoder substitutes replacement characters instead of throwing. A network error inside the helper still lands in the existing per-connection catch, which closes `tc` and logs.

A test should pin down three things. After repeated `IsServerRunning` calls against a running service with a subscriber attached, the subscriber receives no empty strings. A message of a few thousand non-ASCII characters, for example "é" repeated, arrives through `OnReceive` equal to what `SendData` was given. `TestConnection` still returns true, which shows the handshake path through the new read and blank check still works.

@@ -1,8 +1,10 @@
 /*
  * Lets the user-interface process and the background process exchange text messages over loopback
  * TCP on two fixed ports, one per role. Each message uses its own connection: SendData writes and
- * closes, and the Server loop reads until the sender closes, then raises OnReceive. "TEST" and
- * "TEST OK" form a built-in handshake used by TestConnection. CMutex wraps a named Win32 mutex
+ * closes, and the Server loop reads until the sender closes, decodes the whole message as UTF-8,
+ * then raises OnReceive. A connection closed without any text, such as the IsServerRunning probe,
+ * is not a message and raises nothing. "TEST" and "TEST OK" form a built-in handshake used by
+ * TestConnection. CMutex wraps a named Win32 mutex
  * shared between processes.
  */
 using System;
@@ -114,20 +116,15 @@
                     {
                         ns = tc.GetStream();
 
-                        int n = 0;
-                        n = ns.Read(buffer, 0, buffer.Length);
-
-                        string sReceived = "";
-
-                        // Read returns 0 only once the sender closes its socket, which marks the
-                        // end of one message of any length.
-                        while (n > 0)
-                        {
-                            sReceived += System.Text.Encoding.UTF8.GetString(buffer, 0, n);
-                            n = ns.Read(buffer, 0, buffer.Length);
-                        }
+                        string sReceived = ReadMessage(ns, buffer);
 
                         ns.Close();
+
+                        // A connection closed without any text comes from a probe such as
+                        // IsServerRunning (SendData never sends blank commands), so it is not
+                        // a message and nobody is told about it.
+                        if (sReceived.Trim().Length == 0)
+                            continue;
 
                         // The reply goes through SendData with this side's role, so it reaches the
                         // peer's listening port.
@@ -173,9 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one message from an accepted connection. Read returns 0 only once the sender
+        /// closes its socket, which marks the end of one message of any length. All chunks go
+        /// through one UTF-8 decoder, so a character whose bytes straddle two reads is decoded
+        /// whole instead of turning into replacement characters.
+        /// </summary>
+        private string ReadMessage(NetworkStream ns, byte[] buffer)
+        {
+            System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+            char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            int n = ns.Read(buffer, 0, buffer.Length);
+            while (n > 0)
+            {
+                int iChars = decoder.GetChars(buffer, 0, n, chars, 0, false);
+                sb.Append(chars, 0, iChars);
+                n = ns.Read(buffer, 0, buffer.Length);
+            }
+
+            // Bytes of a character cut off by the sender's close come out as a replacement
+            // character.
+            int iLast = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+            sb.Append(chars, 0, iLast);
+
+            return sb.ToString();
+        }
+
         public void SendData(EAppRole Role, string sCommand)
         {
-            // Blank commands are not sent.
+            // Blank commands are not sent; the server treats a connection without text as a
+            // probe, not as a message.
             if (sCommand.Trim().Length > 0)
             {
                 // Sends to the other role's port: user interface to 5381, any other role to 5380.
@@ -229,7 +255,7 @@
 
         /// <summary>
         /// True if any loopback listener on port 5381 accepts a connection; the probe connection is
-        /// closed at once.
+        /// closed at once without sending text, so the server does not raise OnReceive for it.
         /// </summary>
         public bool IsServerRunning()
         {
